The store tests repeat the same step in several places: type "buy rocky" and look for the price in what the terminal logged. Each copy phrases the check its own way, and some are looser than they should be. The live-settings and buy-node tests only look for "$300" or "$50", so a quote of $3000 or $500 would still pass. The price tests should share one check of the order prompt, and that check should match the whole "Total cost of item: $N." wording, so a wrong price can't slip through.

Six places in the file order Rocky at the terminal and then inspect the quoted price. The two price tests assert the full phrase, "Total cost of item: $0." and "Total cost of item: $400.", against the log of a lone "type buy rocky". The live-settings test checks for "$300" twice: once against "type buy rocky" and "type deny" run together, and once as a client. The buy-node test checks for "$50" against the combined log of "set Price = 50" and "type buy rocky".

These short forms are substring checks, so they accept more than they should. "$300" is contained in "$3000", and "$50" in "$500" or "$5000". If the live price were applied with an extra digit, or the buy node kept a stale cost that happened to start with the same digits, these tests would still pass. The two price tests don't have this problem because their literal ends with the period. The fix is for every price check to carry that same ending, and the simplest way to get there is a single helper that every test calls.

I'll add a small method next to Beside: Quote(int price). It runs "type buy rocky", asserts that the log contains $"Total cost of item: ${price}.", and returns the log. The interpolation is safe because only the braces are special, so "${price}" yields a literal dollar sign followed by the number. Returning the log matters for the buy-node test, which also asserts that no "built buy node" line was logged.

I considered letting the helper take the commands to run first and prepend them into one Run call. That would depend on Run's parameter type, which is probably params string[] but which I would rather not rely on. Concatenating logs avoids the question. In the buy-node test, "string again = _g.Run("set Price = 50") + Quote(50);" evaluates left to right, so the price is set before the order is typed. The DoesNotContain check still sees both logs, as it does today, which keeps the no-rebuild check as wide as before. Splitting one Run into two consecutive calls should make no difference, since other tests already issue commands across separate Run calls. Its separate "$50" assertion goes away because Quote(50) now covers it with the exact wording, and the test's comment that it "shows the new cost" stays true.

In the live-settings test, the host-side line becomes Quote(300) followed by its own _g.Run("type deny"). The deny still happens, so the client part starts with no order pending, just as before. The client-side line becomes Quote(300) on its own, and the comment above it, that the store still shows $300, remains accurate. Price_AppliesAtOnceAndNegativeIsZero becomes Quote(0), and Price_RoundStartAppliesTheHostPrice becomes Quote(400). Those two keep exactly their current check, only through the shared path.

Two examples show the difference. Suppose a host-side regression applied 3000 instead of 300 and the prompt read "Total cost of item: $3000.". The current live-settings line passes because "$300" is a substring. Quote(300) fails because "Total cost of item: $300." is not in that text. Suppose instead the price is set to 50 and the buy node's cost were never refreshed but happened to read $500. The old "$50" check passes, while Quote(50) catches it.

I'm leaving the Buying test's first assertion alone. It checks the longer sentence "You have requested to order Rocky. Total cost of item: $400.", which is stricter than Quote, and switching it over would loosen it. Its "type rocky" check for "order Rocky" is about alias routing, not price, so it stays as well. The balance checks after confirm are a different message and outside this cleanup.

No check is dropped. Each former "$N" assertion is replaced by a strictly narrower one, and the two full-phrase checks are unchanged in meaning. The helper is private to the test class, so nothing outside depends on it. After this, a new store or price test only has to call Quote with the expected price instead of writing its own substring check.

@@ -40,6 +40,15 @@
         _g.Run("at " + At(p + (new Vector3(c.x, p.y, c.z) - p).normalized * 1.5f));
     }
 
+    // Types buy rocky and checks that the order prompt quotes exactly this price. The closing
+    // period is part of the match, so $50 cannot pass for $500. Returns what was logged.
+    string Quote(int price)
+    {
+        string log = _g.Run("type buy rocky");
+        Assert.Contains($"Total cost of item: ${price}.", log);
+        return log;
+    }
+
     // ---- one test a job, as the example drives it
 
     [Fact]
@@ -68,7 +77,7 @@
         // The new price applies as soon as it is set, without a new round, and the negative value
         // is shown as a cost of $0.
         _g.Run("set Price = -5");
-        Assert.Contains("Total cost of item: $0.", _g.Run("type buy rocky"));
+        Quote(0);
     }
 
     [Fact]
@@ -77,7 +86,7 @@
         _g.Reset();
         Store.ApplyPrice(123);   // stale, as a client keeps its last host's price
         _g.Reset();              // a new round starts on the host, price 400
-        Assert.Contains("Total cost of item: $400.", _g.Run("type buy rocky"));
+        Quote(400);
     }
 
     [Fact]
@@ -203,7 +212,8 @@
         // broadcasts, one call each.
         _g.Run("set Price = 300", "set Sound frequency = 0.5", "set Carry items = false");
         Assert.Equal(3, _sent);
-        Assert.Contains("$300", _g.Run("type buy rocky", "type deny"));
+        Quote(300);
+        _g.Run("type deny");
         // Walk speed and Volume change only locally, so the count stays at 3.
         _g.Run("set Walk speed = 3", "set Volume = 0.5");
         Assert.Equal(3, _sent);
@@ -227,7 +237,7 @@
             // As a client, the new price is neither broadcast nor applied, so the store still
             // shows $300.
             Assert.Equal(3, _sent);
-            Assert.Contains("$300", _g.Run("type buy rocky"));
+            Quote(300);
         }
         finally
         {
@@ -275,10 +285,9 @@
         _g.Run("type deny");
         // A second buy after a price change reuses the node built the first time, logs no rebuild,
         // and shows the new cost.
-        string again = _g.Run("set Price = 50", "type buy rocky");
+        string again = _g.Run("set Price = 50") + Quote(50);
         Assert.DoesNotContain("built buy node", again);
         Assert.Same(first, Term.currentNode);
-        Assert.Contains("$50", again);
         // Confirming charges the refreshed price too: 1000 - 50 = 950.
         Assert.Contains("balance is $950", _g.Run("type confirm"));   // the confirm node's cost too
     }
